The special merchant countdown drops fractions of a second, so during its last second the button is still displayed but reads "00:00", as if the merchant had already closed. Round the remaining time up to the next whole second, leaving whole-second values and the minutes:seconds format unchanged.

The label is built from the floor of `timeLeft.TotalMinutes` and from `timeLeft.Seconds`, and both drop whatever lies below a whole second. This happens inside the branch where `closeTime` is later than the synchronized time, so the merchant is still open, and right afterwards the button is set active. With 0.4 s left, the floor of the minutes is 0 and `Seconds` is 0, so the player sees "00:00" on a live button. A countdown should reach zero when the time is up, not a second before.

I want to round the whole duration up to seconds first and only then split it into minutes and seconds. Rounding just the seconds part would be wrong at a minute boundary: 59.5 s would come out as zero minutes and sixty seconds. Hiding the button early would also remove the zero, but it would take away time the player still has. I do the rounding on `Ticks` with integer arithmetic, because a ceiling over `TotalSeconds` could turn a tiny floating point error on an exact second into an extra second. A small private helper keeps that arithmetic and its explanation out of `Update`.

With the new calculation, 0.4 s is 4,000,000 ticks, which rounds up to 1 second and reads "00:01". 59.5 s reads "00:59" today and becomes "01:00". A whole-second value does not move: 1 h 5 min 9 s is 3909 seconds, which gives 65 and 9, so "65:09" as before. Minutes still run past an hour without wrapping, and both parts keep the "00" format.

The visible effect is that any fractional remainder shows one second more than today. A test should pin a remainder below one second, one just under a full minute for the carry, and an exact value over an hour. Existing checks on the label probably use whole seconds, but that still has to be checked; `ShopJobsTests` does look this button up.

@@ -34,10 +34,7 @@
             if (closeTime > DataManager.Instance.GetPlayerData.synchronizedNowTime)
             {
                 TimeSpan timeLeft = closeTime.Subtract(DataManager.Instance.GetPlayerData.synchronizedNowTime);
-                // Minutes are total minutes, not wrapped at an hour. For example, 1 h 5 min 9 s
-                // left gives TotalMinutes 65.15, which becomes "65:09". 125 min 7 s becomes
-                // "125:07".
-                value = Math.Floor(timeLeft.TotalMinutes).ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+                value = formatTimeLeft(timeLeft);
             }
             latestTimeText.text = value;
             button.gameObject.SetActive(true);
@@ -47,6 +44,20 @@
             button.gameObject.SetActive(false);
         }
     }
+
+    // Rounds up to the next whole second, so that a merchant which is still open never shows
+    // "00:00". For example, 0.4 s left becomes "00:01" and 59.5 s becomes "01:00".
+    // Minutes are total minutes, not wrapped at an hour. For example, 1 h 5 min 9 s left becomes
+    // "65:09" and 125 min 7 s becomes "125:07".
+    private static string formatTimeLeft(TimeSpan timeLeft)
+    {
+        // Integer ticks keep exact seconds exact, which a ceiling of TotalSeconds may not.
+        long secondsLeft = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long minutes = secondsLeft / 60;
+        long seconds = secondsLeft % 60;
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     protected bool checkExist()
     {
         if (DataManager.Instance != null && DataManager.Instance.GetPlayerData != null && DataManager.Instance.GetPlayerData.merchantDictionary != null && DataManager.Instance.GetPlayerData.merchantDictionary.ContainsKey(MerchantName))
